After a lookup with a key that has no page in the table, the handbook lookup still reports success, and its stored text is still the page from an earlier lookup (or null before any hit). A caller cannot tell a real hit from a miss, or which page the text belongs to. Callers need to know whether the last lookup found its page and which key the stored text comes from, without any change to today's return values.

OpenHandbuch builds a path beside the executable, opens the OleDb connection and queries TInhalt by key. The key has its spaces stripped and its single quotes doubled. If the DataView has at least one row, the first column goes into handbuchInhalt. In every other case the field is left untouched. The method returns true whenever the connection opened and the query ran, whether or not a row matched. The existing comment says so: on a miss HandbuchInhalt keeps its earlier value. The form that uses this class calls OpenHandbuch with one of three .mdb files and then assigns HandbuchInhalt to a RichTextBox's Rtf. After a miss, that box shows the previous page again, or gets null, and the form has no way to know.

I don't want to change what the method returns or what HandbuchInhalt holds. The form's lines must behave exactly as they do now. Returning false on a miss would be ambiguous too, because false already means a failed open or an exception, and the form may treat that as an error. Clearing handbuchInhalt on a miss would change what the box shows today. So I add two read-only properties next to HandbuchInhalt, in the same field-plus-getter style. HandbuchGefunden says whether the most recent call found its page. HandbuchUnId names the normalized key of the page HandbuchInhalt currently holds. With both, a caller can decide what to show on a miss.

handbuchGefunden is reset to false right after the path is built, before the try. That keeps it false on every path except a hit: a failed open, a miss, or an exception (including a null key, whose Replace throws inside the try and is caught). On a hit, handbuchInhalt, handbuchGefunden and handbuchUnId are set together, so they always describe the same page. handbuchUnId takes mstrUNID after the spaces are stripped, but not the quote-doubled form that only exists inside the SQL string. It stays null until the first hit, just like handbuchInhalt. I also extend the comment near the return so it mentions the new flag, since the old wording would now be incomplete.

Example: a first call with key "A1" finds a row. It returns true, HandbuchInhalt is that row's text, HandbuchGefunden is true and HandbuchUnId is "A1". A second call with "B 2" finds no row. Today it returns true and HandbuchInhalt still holds the A1 text, with nothing to show it is stale. Under the new code it still returns true with the same text, but HandbuchGefunden is false and HandbuchUnId is still "A1". A key like "A 1'B" that matches is stored as "A1'B".

A test should pin these points down. A hit sets all three values consistently. A miss after a hit leaves HandbuchInhalt and HandbuchUnId as they were and sets HandbuchGefunden to false. A missing database file or an exception returns false with HandbuchGefunden false. The return value for every case stays what it is today.

@@ -26,6 +26,27 @@
             }
         }
 
+        // True only if the most recent OpenHandbuch call found a row for its key.
+        private bool handbuchGefunden;
+        public bool HandbuchGefunden
+        {
+            get
+            {
+                return handbuchGefunden;
+            }
+        }
+
+        // The key (spaces stripped) of the page that HandbuchInhalt currently holds; null before
+        // any hit.
+        private string handbuchUnId;
+        public string HandbuchUnId
+        {
+            get
+            {
+                return handbuchUnId;
+            }
+        }
+
         /////****************************************************************///
         /////	Eine Handbuchseite wird anhand ihrer UnID in der Tabelle TInhalt gesucht
         /////	und der Inhalt als Text gespeichert.
@@ -33,6 +54,7 @@
         public bool OpenHandbuch(string strMdb, string mstrUNID)
         {
             string strConnect = Application.StartupPath + "\\" + strMdb;
+            handbuchGefunden = false;
 
             try
             {
@@ -47,9 +69,12 @@
                     if (dv.Count > 0)
                     {
                         handbuchInhalt = dv[0][0].ToString();
+                        handbuchUnId = mstrUNID;
+                        handbuchGefunden = true;
                     }
-                    // Returns true even when no row matches; HandbuchInhalt then keeps its earlier
-                    // value, which is null before any hit.
+                    // Returns true even when no row matches; HandbuchInhalt and HandbuchUnId then
+                    // keep their earlier values, which are null before any hit, and
+                    // HandbuchGefunden is false.
                     return true;
                 }
                 else
